LoadEmptyProgram and SaveProgram only work for programs that start in a procedure called main. The first always writes main as the program's entry, and the second refuses to save unless the task has a procedure of that name. A cell whose program starts in a differently named routine can therefore be neither built nor saved through this class. Let callers of both methods say which procedure is the entry. When saving is refused because another named entry is missing, the log should say which one. Callers that name no entry must see exactly today's behaviour and log texts.

The assumption that a program starts in main is fixed separately in both of these methods. LoadEmptyProgram writes the Program element of the .pgf with the literal main as its entry attribute, whatever modules the list holds. SaveProgram calls ContainsProcedure with the same literal and goes on to save only if that returns true. Neither method has a parameter through which a caller could say otherwise, so the limit comes from the signatures and not from the .pgf format, where the entry is an ordinary attribute value.

The two belong together. If I open up only the load side, a caller can build a program that starts in WeldSeam and then finds that SaveProgram rejects it for lacking main. If I open up only the save side, the program still has to come from somewhere else. So both methods get an optional last parameter, EntryProcedure, with main as its default, and the value goes into the attribute in one case and into the procedure check in the other.

I considered having LoadEmptyProgram work out the entry from the module list, for instance by taking the first procedure it meets. That is guesswork as soon as several modules each carry a procedure, and it would change what existing callers get. Dropping the check in SaveProgram is no better, because it protects against saving a program with no starting routine. An explicit name keeps that protection and just points it at the right procedure.

Compatibility is the main constraint. The VC class calls LoadEmptyProgram with three arguments and SaveProgram with two, and a trailing optional parameter lets those calls compile as they stand. The default sits in a private constant, cMainProcedure, because both signatures and the log comparison need the same word. A private constant is allowed as a default value in a public signature, and callers never have to refer to it.

The refusal message needs some care. Its detail is the resource text under OUTPUT_MAIN_PROCEDURE_MISSING, and judging by the key that text probably talks about main. Logged alone for a missing WeldSeam, it would send the reader looking for the wrong routine. I don't want to depend on a new resource key, since that would have to be added outside this class, so I append a colon and the requested name when the entry is something other than main. The comparison ignores case, in line with the check, which is documented as matching case-insensitively, so asking for Main still logs the plain text.

Take a list with one module A and the program name P1. Today the second line of the file is always <Program entry="main">. With the new parameter left out it is the same line, and with WeldSeam passed it becomes <Program entry="WeldSeam">. For saving, take a task whose only open user procedure is WeldSeam. Today SaveProgram logs the missing-main detail and returns false, and a two-argument call will still do that. A call that names WeldSeam passes the check and enters the save branch. If that procedure is absent, the result is false and the detail ends in ": WeldSeam".

Some things I deliberately leave alone. LoadEmptyProgram does not verify that a listed module contains the entry, just as it does not verify main today, so a wrong name is left to the controller and probably surfaces as a failed load. An empty name would write an empty attribute, which I treat as a caller's mistake. The VC class also asks ContainsProcedure about main in its own flow, so a caller there that wants another entry will probably have to adapt that question as well.

Tests should pin the entry attribute for a call without the new argument and for one with WeldSeam, since the file text can be compared directly. For saving, they should cover main present with the default, only WeldSeam present with and without the argument, and a missing WeldSeam whose log detail carries the name. One more case should ask for MAIN on a task without it and expect the unextended text. The saving cases need a virtual controller, or some substitute for the task.

@@ -35,6 +35,11 @@
     /// </summary>
     private Controller _VirtController;
 
+    /// <summary>
+    /// Entry procedure assumed by LoadEmptyProgram and SaveProgram when the caller names no other.
+    /// </summary>
+    private const string cMainProcedure = "main";
+
     public LgVcTask(Controller VirtController, string TaskName)
     {
       _VirtController = VirtController;
@@ -189,12 +194,13 @@
     
 
     /// <summary>
-    /// Builds ProgramName.pgf in the temp folder with entry routine main and one Module entry per
-    /// list item, writes each module file beside it, then loads the result into the task. For
-    /// example, "P1" with modules A and B gives P1.pgf listing A and B with their FileExtension
-    /// values. Failures are logged, not returned.
-    /// </summary>
-    public void LoadEmptyProgram(string ProgramName, PpModuleInfoList ModuleList, bool UnloadProgramFirst)
+    /// Builds ProgramName.pgf in the temp folder with entry routine EntryProcedure (main unless the
+    /// caller names another) and one Module entry per list item, writes each module file beside it,
+    /// then loads the result into the task. For example, "P1" with modules A and B gives P1.pgf
+    /// listing A and B with their FileExtension values. Whether a listed module really holds the
+    /// entry routine is not checked here. Failures are logged, not returned.
+    /// </summary>
+    public void LoadEmptyProgram(string ProgramName, PpModuleInfoList ModuleList, bool UnloadProgramFirst, string EntryProcedure = cMainProcedure)
     {
       // Double-quote character used to build the XML attribute values.
       char quote = '\x0022';
@@ -209,7 +215,7 @@
       try
       {
         writer.WriteLine("<?xml version=" + quote.ToString() + "1.0" + quote.ToString() + " encoding=" + quote.ToString() + "ISO-8859-1" + quote.ToString() + "?>");
-        writer.WriteLine(("<Program entry=" + quote.ToString() + "main") + quote.ToString() + ">");
+        writer.WriteLine(("<Program entry=" + quote.ToString() + EntryProcedure) + quote.ToString() + ">");
         if (ModuleList.Count > 0)
         {
           string tempPath = System.IO.Path.GetTempPath();
@@ -331,15 +337,16 @@
 
     /// <summary>
     /// Saves the task's program into the FilePath directory and creates the directory first if
-    /// needed. It proceeds only when an open, non-system module holds a procedure named main,
-    /// matched case-insensitively; otherwise it logs that main is missing and returns false.
-    /// ProgramName appears only in log messages.
-    /// </summary>
-    public bool SaveProgram(string FilePath, string ProgramName)
+    /// needed. It proceeds only when an open, non-system module holds the procedure named by
+    /// EntryProcedure (main unless the caller names another), matched case-insensitively; otherwise
+    /// it logs that the procedure is missing and returns false. ProgramName appears only in log
+    /// messages.
+    /// </summary>
+    public bool SaveProgram(string FilePath, string ProgramName, string EntryProcedure = cMainProcedure)
     {
       bool success = false;
 
-      if (ContainsProcedure("main", false, false) == true)
+      if (ContainsProcedure(EntryProcedure, false, false) == true)
       {
         try
         {
@@ -358,7 +365,13 @@
       }
       else
       {
-        MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("OUTPUT_SAVE_PROGRAM") + " " + ResManager.GetString("OUTPUT_FAILED") + ": " + ProgramName, ResManager.GetString("OUTPUT_MAIN_PROCEDURE_MISSING"));
+        string missingText = ResManager.GetString("OUTPUT_MAIN_PROCEDURE_MISSING");
+        // The resource text is meant for main, so any other entry procedure is named after it.
+        if (string.Equals(EntryProcedure, cMainProcedure, StringComparison.OrdinalIgnoreCase) == false)
+        {
+          missingText = missingText + ": " + EntryProcedure;
+        }
+        MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("OUTPUT_SAVE_PROGRAM") + " " + ResManager.GetString("OUTPUT_FAILED") + ": " + ProgramName, missingText);
       }
 
       return success;
